The preload procedure has a shader list and a chained shader loader, but the preload never starts that chain and does not wait for it. The loader also reacts only to success. A missing shader is never reported and leaves the rest of the list unloaded.

Shader assets should load as part of the preload, one after another, before the procedure moves on to login. Success should count towards progress like other loads. A failed shader should be logged with its status and message, count as done, and let the chain go on, so one bad asset cannot block startup.

The procedure decides when to leave by one rule. Every entry in m_LoadedFlag must be true, and the splash view must report IsClose. Dictionaries, data tables, UI packages and the custom UI step each put a key into that dictionary before they start and flip it when they finish. Shaders are the exception. There is an m_ShaderAsset array, which currently holds the single path built by AssetUtility.GetShaderAsset("FogCG.cginc"), and there is a private LoadShader method that walks it. But PreloadResources goes straight from the data table loop to the UI package loop, and LoadShader is private, so nothing kicks the chain off. Even if something did, LoadShader never touches m_LoadedFlag, so OnUpdate would not wait for it.

The loader has a second weakness. It builds LoadAssetCallbacks from a single success lambda and supplies no failure callback. When an asset cannot be found or fails to load, nothing in this class hears about it. The resource system probably either complains loudly about the missing callback or drops the failure silently, and neither helps. Because the next index is only requested from inside the success lambda, one failed entry also means every later entry in the list is never requested. The method's doc comment describes the stop condition as "1 &lt; 1 fails". That matches the lambda but not the guard at the top of the method, which reads shaderIndex >= m_ShaderAsset.Length.

What I want is for shaders to behave like the other preload items. Each shader path gets a flag, the flag starts false, and a callback sets it true. Success advances m_ProgressValue through UpdateProgress like the dictionary and data table handlers do. A failure is logged with Log.Error and still marks the flag true, the same way OnLoadDataTableFailure and OnLoadDictionaryFailure behave, so the preload cannot hang for ever on one broken asset. The chain must then continue to the next index on either outcome.

I will keep the chain sequential rather than firing every request at once in a loop. The existing design loads them one after another, the comment on m_ShaderAsset says so, and I have no reason to believe the ordering is incidental. Shader includes can depend on one another, and loading them in list order is the conservative choice. The loop-style alternative that LoadDataTable suggests would be simpler, but it changes the order guarantee for no gain.

The flags are the part that needs care. If I added each flag only when its request starts, there would be windows between one shader finishing and the next request starting in which every flag in the dictionary is true. If the loads finish while the splash view already reports closed, OnUpdate could move to ProcedureLogin with shaders still pending. So a new PreloadShaders method adds a "Shader.{path}" flag for every entry in m_ShaderAsset before it calls LoadShader(0). All keys then exist synchronously during OnEnter, exactly like the other flags. This also stays correct if the resource system happens to run a callback on the same call, because the flag the callback sets already exists.

I will call PreloadShaders from PreloadResources right after the data table loop. The shader requests are asynchronous resource loads, so starting them before the synchronous UI package loop and the custom UI setup gives them the most time to overlap with that work. Nothing in the UI package steps reads a shader from this list, so moving ahead of them changes no ordering that those steps depend on.

For the callbacks, I am replacing the closure with named methods, OnLoadShaderSuccess and OnLoadShaderFailure, passed to the two-argument LoadAssetCallbacks constructor. The current index travels as the userData argument of GameEntry.Resource.LoadAsset. The closure worked by mutating a captured parameter, and that becomes awkward once two callbacks need the same index. Passing the index explicitly makes each callback self-contained, and it matches how the rest of this class identifies its own requests through user data. Both handlers unbox the index, mark the flag, and call LoadShader(shaderIndex + 1). The guard at the top of LoadShader stops the chain, so the handlers no longer need their own bounds check.

The flag key comes from m_ShaderAsset[shaderIndex], not from the assetName the callback receives. The resource system may report a name in a normalised form that differs from the string I stored. Building the key from the same array entry that PreloadShaders used guarantees I set the very key I added. That matters because the dictionary indexer would otherwise silently create a fresh true entry and leave the real flag false, and the procedure would hang. A small static GetShaderFlagKey helper builds "Shader.{0}" in one place, so PreloadShaders and both handlers cannot drift apart.

The failure message follows the wording of the other failure handlers, "Can not load shader '{0}' with status '{1}' and error message '{2}'.". It includes the LoadResourceStatus, because for assets the status usually separates a missing asset from a dependency problem, which the data table and dictionary events express only through their message. LoadResourceStatus lives in GameFramework.Resource, which the file already imports, so no new using is needed. As with data tables and dictionaries, I do not call UpdateProgress on failure, to keep progress semantics consistent with those handlers.

Take the current list of one entry as the first example. Today OnEnter adds the dictionary flag, two data table flags, twelve package flags and CustomUI, and never requests the shader. The procedure can reach ProcedureLogin without it ever being loaded. After the change, PreloadShaders adds "Shader." plus the FogCG.cginc path as false and calls LoadShader(0). That requests the asset with userData 0. On success the flag turns true, m_ProgressValue advances, and LoadShader(1) returns immediately because 1 >= 1. OnUpdate now cannot pass until that has happened.

For a second example, picture a two-entry list in which the first path is missing. Today the success lambda never runs for index 0, so index 1 is never requested and the failure goes unreported. After the change, OnLoadShaderFailure logs the path, status and message, marks the first flag true and calls LoadShader(1). The second shader still loads, its success marks the second flag, and LoadShader(2) ends the chain. The preload completes with one logged error instead of a silent gap.

There are a few edge cases. An empty m_ShaderAsset adds no flags, and LoadShader(0) returns at once, so the procedure behaves as it did before. A path listed twice makes m_LoadedFlag.Add throw, just as a repeated data table name does, and I will note this on the m_ShaderAsset comment. Re-entry is safe because OnEnter clears m_LoadedFlag before PreloadResources runs, and OnUpdate cannot leave while any shader flag is false, so no chain from an earlier visit can still be running when the dictionary is cleared.

The comments that my change makes false must follow it. The file header should mention shaders among the things started on entry and give "Shader.{asset}" as a sample key. The doc on m_ShaderAsset should no longer credit LoadShader alone, and it should mention the duplicate rule. The LoadShader doc needs its example rewritten to match the >= guard and the new failure behaviour. The OnUpdate remark that all flags are added synchronously in OnEnter stays true, and I will extend it to say that the shader flags are among them.

A test should pin down several things. With a stubbed resource loader, OnUpdate should not change state while any shader callback is outstanding. A failure should be logged, should mark its flag, and should not stop later indices from being requested. The number of shader flags after OnEnter should equal the length of m_ShaderAsset. A success should advance m_ProgressValue exactly once.

@@ -1,10 +1,11 @@
 /*
  * The preload procedure. On entry it subscribes to config, data table and dictionary load events,
- * clears m_LoadedFlag, and starts loading the Default dictionary, each listed data table and each
- * UI package. It then sets up custom UI, common assets, the button sound and UI sound volume. Each
- * load adds a key such as "DataTable.UIView" as false, and a handler or the synchronous code sets
- * it to true. OnUpdate waits until all flags are true and the splash view reports closed, then
- * destroys that view and changes to ProcedureLogin.
+ * clears m_LoadedFlag, and starts loading the Default dictionary, each listed data table, each
+ * listed shader asset (one after another) and each UI package. It then sets up custom UI, common
+ * assets, the button sound and UI sound volume. Each load adds a key such as "DataTable.UIView" or
+ * "Shader.{asset}" as false, and a handler or the synchronous code sets it to true. OnUpdate waits
+ * until all flags are true and the splash view reports closed, then destroys that view and changes
+ * to ProcedureLogin.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -53,7 +54,8 @@
 
 		};
 		/// <summary>
-		/// Asset paths that LoadShader loads one after another.
+		/// Asset paths that the preload loads one after another. Each becomes a "Shader.{path}" flag,
+		/// so the same path listed twice makes Add throw.
 		/// </summary>
 		private readonly string[] m_ShaderAsset = new string[] {
 			AssetUtility.GetShaderAsset("FogCG.cginc"),
@@ -94,8 +96,9 @@
 		protected override void OnUpdate(GameFramework.Fsm.IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
 		{
 			base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-			// All flags are added synchronously in OnEnter, so the set is never empty by the time
-			// this runs.
+			// All flags, one per shader asset included, are added synchronously in OnEnter, so the
+			// set is never empty by the time this runs and a shader chain still in flight keeps
+			// its later flags false.
 			foreach (bool loaded in m_LoadedFlag.Values)
 			{
 				if (!loaded)
@@ -119,6 +122,8 @@
 			{
 				LoadDataTable(dataTableName);
 			}
+			// Shader loads are asynchronous, so they start before the synchronous package loop.
+			PreloadShaders();
 			foreach (string uiPackage in m_UIPackages)
 			{
 				// The flag is added as false, and AddPackage runs on the same call before the flag
@@ -146,9 +151,24 @@
 		}
 
 		/// <summary>
-		/// Loads the shader at shaderIndex. Its success callback increments the index and loads the
-		/// next, so the chain stops past the end. For example, with one asset, index 0 loads, the
-		/// callback makes it 1, and 1 &lt; 1 fails.
+		/// Adds a "Shader.{path}" flag for every entry in m_ShaderAsset, then starts the chain at
+		/// index 0. All flags exist before the first request, so OnUpdate waits for the whole chain
+		/// even between one shader finishing and the next being requested.
+		/// </summary>
+		private void PreloadShaders()
+		{
+			foreach (string shaderAssetName in m_ShaderAsset)
+			{
+				m_LoadedFlag.Add(GetShaderFlagKey(shaderAssetName), false);
+			}
+			LoadShader(0);
+		}
+
+		/// <summary>
+		/// Loads the shader at shaderIndex, passing the index as user data. Both the success and the
+		/// failure callback mark its flag and ask for the next index, so one bad shader neither stops
+		/// the chain nor holds the preload for ever. For example, with one asset, index 0 loads, the
+		/// callback asks for 1, and 1 &gt;= 1 returns.
 		/// </summary>
 		private void LoadShader(int shaderIndex = 0)
 		{
@@ -157,11 +177,25 @@
 				return;
 			}
 			string shaderAssetName = m_ShaderAsset[shaderIndex];
-			GameEntry.Resource.LoadAsset(shaderAssetName, new LoadAssetCallbacks((string assetName, object asset, float duration, object userData) =>
-			{
-				if (++shaderIndex < m_ShaderAsset.Length)
-					LoadShader(shaderIndex);
-			}));
+			GameEntry.Resource.LoadAsset(shaderAssetName, new LoadAssetCallbacks(OnLoadShaderSuccess, OnLoadShaderFailure), shaderIndex);
+		}
+
+		private void OnLoadShaderSuccess(string assetName, object asset, float duration, object userData)
+		{
+			int shaderIndex = (int)userData;
+			// The key comes from the listed path, not assetName, so it always matches the added flag.
+			m_LoadedFlag[GetShaderFlagKey(m_ShaderAsset[shaderIndex])] = true;
+			UpdateProgress(m_ProgressValue++);
+			LoadShader(shaderIndex + 1);
+		}
+
+		private void OnLoadShaderFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+		{
+			int shaderIndex = (int)userData;
+			// The failure is reported and the shader counted as done, so the preload does not wait for ever.
+			Log.Error(Utility.Text.Format("Can not load shader '{0}' with status '{1}' and error message '{2}'.", assetName, status.ToString(), errorMessage));
+			m_LoadedFlag[GetShaderFlagKey(m_ShaderAsset[shaderIndex])] = true;
+			LoadShader(shaderIndex + 1);
 		}
 
 		private void LoadConfig(string configName)
@@ -244,6 +278,11 @@
 			m_LoadedFlag[Utility.Text.Format("Dictionary.{0}", ne.DictionaryName)] = true;
 		}
 
+		private static string GetShaderFlagKey(string shaderAssetName)
+		{
+			return Utility.Text.Format("Shader.{0}", shaderAssetName);
+		}
+
 		private void UpdateProgress(int value)
 		{
 		}
